The render code of `GradeLevelRequiredComboBox` is harder to change than it should be. The name and code columns are spelled out as two near-identical runs of calls, the refresh header is written inline in the middle of the combo's parameters, the closed generic combo type is typed out in full each time, and model property names are loose strings that a rename would silently break. Tidy this so that each of these is stated once and the render method reads as a short list of settings. Users and parent components must see no difference.

`BuildRenderTree` opens a Telerik multi-column combo box and feeds it parameters one at a time. Most of those are one-liners such as `Filterable` and `Enabled`, but `MultiColumnComboBoxColumns` and `HeaderTemplate` are each given an inline lambda that builds a whole subtree. The result is that the middle of the method is mostly about two columns and an icon, and the actual configuration of the combo is hard to pick out around them.

The clearest duplication is in the columns. Each one opens a `MultiColumnComboBoxColumn`, sets `Width`, `Field` and `Title`, and closes it. The two runs differ only in three values: 260px, `Name` and the `NAME` resource key for the first, 100px, `Code` and `CODE` for the second. Anyone who wants to set a further property on every column has to do so twice and keep the sequence numbers straight by hand. I want the shape of a column written once, with those three values as its inputs.

The second repetition is the type. `TelerikMultiColumnComboBox<GradeLevelListModel, int>` appears in the `gradeLevelListCombo` property, in the `OpenComponent` call and in the cast inside the reference capture. These three must agree: if the opened type and the cast ever drift apart, the compiler says nothing and the cast fails when the reference is captured. A using alias gives all three a single source. I put it inside the namespace, where the file's own using directives already apply, so it can use the short type names and needs no new import.

The third is the property names. `"Name"` is typed both as the `TextField` and as the first column's `Field`, and the existing comment warns that renaming `Name` or `Id` on the model breaks display and binding. That warning only exists because the names are strings. With `nameof` the compiler does the checking, and the values handed to Telerik are still exactly `Name`, `Id` and `Code`. The comment has to change with it, since a rename then fails to compile instead of breaking quietly at run time.

For the column helper I consider passing a starting sequence number and adding one, two and three to it inside. That would reproduce today's 11 to 14 and 16 to 19, but computed sequence numbers are what Blazor guidance advises against, and ASP.NET Core ships an analyzer that warns about them. Instead the helper returns a `RenderFragment` and the caller hands it to `AddContent` with a literal number. `AddContent` wraps a fragment in its own region, so the helper can use literal 0 to 3 for both columns without the two clashing.

I also think about a loop over a small array of column definitions. With two columns that is more machinery than it saves, and a loop would again need a computed number or one shared number for every turn. Two explicit calls keep the order visible, name first and code second, and each has its own fixed position.

The header is not duplicated, but it is the other large inline block, so it moves to a method of its own with its body as it is: the same span, the same style and title, the same click callback with the component as receiver, the same icon markup. Its numbers 21 to 25 stay too. A method that takes a `RenderTreeBuilder` and returns nothing converts directly to `RenderFragment`, so the parameter line becomes a cast of the method name. I do the same for the columns.

Take the second column as a worked example. Under the present lines the builder receives `OpenComponent` at 16, then `Width` as `100px`, `Field` as `Code` and `Title` as the localized `CODE` text, then a close. Under the new lines the builder receives a region at 12, and within it `OpenComponent` at 0 followed by the same three parameters with the same values and the close. The component Telerik sees is the same; only the bookkeeping numbers differ. For the first column the inputs are `260px`, `Name` and `NAME`, inside a region at 11.

The changed numbers deserve a moment, because Blazor compares frames by them. They are compared between one render and the next of the running component, and both renders use the new scheme, so the match is as stable as today. Regions themselves produce no markup. The comment on `BuildRenderTree` still holds in its main claim, that the numbers are fixed constants, but it should now also say that the columns and the header are built elsewhere, so I extend it.

Timing does not shift either. The `_loc` lookups for the column titles sit inside the lambdas today and run when the fragment runs. In the helper the lookup of `titleKey` is inside the returned fragment, so it still happens while the columns render and not when the parameters are collected. The header title behaves the same way, which matters if the culture can change between renders.

Callers are unaffected. `CoursePrereqRule` opens this component by its type through `OpenComponent<GradeLevelRequiredComboBox>`, and neither the class name nor any public parameter changes. The alias is local to this file's namespace block and the new methods are private, so nothing leaks into the component's surface.

If a test is written, it should pin the rendered parameters and not the helpers: exactly two columns, in the order name then code, with widths `260px` and `100px`, fields `Name` and `Code`, and titles taken from the `NAME` and `CODE` resources. It should also check that `TextField` is `Name` and `ValueField` is `Id`, and that the header still holds one span whose click triggers the refresh handler. Such a test would pass against both the present lines and the new ones, which is the property this work needs.

@@ -16,6 +16,10 @@
 
 namespace WelreVio.Web.Shared.Academics
 {
+  // The one place that states which item and value types the combo works with. The opened component
+  // and the captured reference must be of the same type.
+  using GradeLevelMultiColumnCombo = TelerikMultiColumnComboBox<GradeLevelListModel, int>;
+
   public class GradeLevelRequiredComboBox : ComponentBase
   {
     [Parameter] public int SelectedValue { get; set; }
@@ -27,7 +31,7 @@
     /// </summary>
     [Parameter] public GradeLevelListModel SelectedItem { get; set; }
     [Parameter] public EventCallback<GradeLevelListModel> SelectedItemChanged { get; set; }
-    private TelerikMultiColumnComboBox<GradeLevelListModel, int> gradeLevelListCombo { get; set; }
+    private GradeLevelMultiColumnCombo gradeLevelListCombo { get; set; }
     
     private int _selectedGradeLevelId { get; set; }
     private GradeLevelListModel _selectedGradeLevel { get; set; }
@@ -44,12 +48,13 @@
     private List<GradeLevelListModel> Data { get; set; } = new List<GradeLevelListModel>();
 
     /// <summary>
+    /// Sets up the combo itself; the columns and the popup header are built by their own methods.
     /// The sequence numbers are fixed constants so Blazor's diffing can match render frames between
     /// renders.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-      builder.OpenComponent<TelerikMultiColumnComboBox<GradeLevelListModel, int>>(0);
+      builder.OpenComponent<GradeLevelMultiColumnCombo>(0);
       builder.AddComponentParameter(1, "Width", Width);
       builder.AddComponentParameter(2, "Data", Data);
       builder.AddComponentParameter(3, "Value", SelectedValue);
@@ -61,36 +66,51 @@
       builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<int>(this, (int value) => HandleValueChanged(value)));
       builder.AddComponentParameter(6, "Filterable", true);
       builder.AddComponentParameter(7, "Enabled", Enabled);
-      // TextField and ValueField are property names on GradeLevelListModel, so renaming Name or Id
-      // there breaks display and binding.
-      builder.AddComponentParameter(8, "TextField", "Name");
-      builder.AddComponentParameter(9, "ValueField", "Id");
-      builder.AddComponentParameter(10, "MultiColumnComboBoxColumns", (RenderFragment)(columns =>
-      {
-        columns.OpenComponent<MultiColumnComboBoxColumn>(11);
-        columns.AddComponentParameter(12, "Width", "260px");
-        columns.AddComponentParameter(13, "Field", "Name");
-        columns.AddComponentParameter(14, "Title", (string)_loc["NAME"]);
-        columns.CloseComponent();
-        columns.OpenComponent<MultiColumnComboBoxColumn>(16);
-        columns.AddComponentParameter(17, "Width", "100px");
-        columns.AddComponentParameter(18, "Field", "Code");
-        columns.AddComponentParameter(19, "Title", (string)_loc["CODE"]);
-        columns.CloseComponent();
-      }));
-      builder.AddComponentParameter(20, "HeaderTemplate", (RenderFragment)(header =>
-      {
-        header.OpenElement(21, "span");
-        header.AddAttribute(22, "style", "cursor: pointer;");
-        header.AddAttribute(23, "title", (string)_loc["REFRESH_THIS_LIST"]);
-        header.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleGradeLevelListRefreshClick));
-        header.AddMarkupContent(25, "<i style=\"cursor: pointer; color: darkgreen;\" class=\"fas fa-1x fa-redo\"></i> &nbsp;");
-        header.CloseElement();
-      }));
+      // TextField and ValueField are property names on GradeLevelListModel. They are taken with
+      // nameof, so a rename there fails to compile here instead of breaking display and binding.
+      builder.AddComponentParameter(8, "TextField", nameof(GradeLevelListModel.Name));
+      builder.AddComponentParameter(9, "ValueField", nameof(GradeLevelListModel.Id));
+      builder.AddComponentParameter(10, "MultiColumnComboBoxColumns", (RenderFragment)BuildColumns);
+      builder.AddComponentParameter(20, "HeaderTemplate", (RenderFragment)BuildRefreshHeader);
       // The reference is only set after the first render, which is why it is only used from the
       // header click.
-      builder.AddComponentReferenceCapture(26, component => gradeLevelListCombo = (TelerikMultiColumnComboBox<GradeLevelListModel, int>)component);
+      builder.AddComponentReferenceCapture(26, component => gradeLevelListCombo = (GradeLevelMultiColumnCombo)component);
       builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The columns of the popup list, in display order.
+    /// </summary>
+    private void BuildColumns(RenderTreeBuilder columns)
+    {
+      columns.AddContent(11, GradeLevelColumn("260px", nameof(GradeLevelListModel.Name), "NAME"));
+      columns.AddContent(12, GradeLevelColumn("100px", nameof(GradeLevelListModel.Code), "CODE"));
+    }
+
+    /// <summary>
+    /// One column of the popup list. AddContent puts each fragment in a region of its own, so the
+    /// sequence numbers can be the same for every column.
+    /// </summary>
+    private RenderFragment GradeLevelColumn(string width, string field, string titleKey) => column =>
+    {
+      column.OpenComponent<MultiColumnComboBoxColumn>(0);
+      column.AddComponentParameter(1, "Width", width);
+      column.AddComponentParameter(2, "Field", field);
+      column.AddComponentParameter(3, "Title", (string)_loc[titleKey]);
+      column.CloseComponent();
+    };
+
+    /// <summary>
+    /// The popup header: an icon that reloads the list when clicked.
+    /// </summary>
+    private void BuildRefreshHeader(RenderTreeBuilder header)
+    {
+      header.OpenElement(21, "span");
+      header.AddAttribute(22, "style", "cursor: pointer;");
+      header.AddAttribute(23, "title", (string)_loc["REFRESH_THIS_LIST"]);
+      header.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleGradeLevelListRefreshClick));
+      header.AddMarkupContent(25, "<i style=\"cursor: pointer; color: darkgreen;\" class=\"fas fa-1x fa-redo\"></i> &nbsp;");
+      header.CloseElement();
     }
 
     protected override async Task OnInitializedAsync()
